When a query fails, callers only get the number from the server's result line. Any text the server sends after the colon, such as in "#0:done", is thrown away. The query window and the tests can report that something went wrong but never what the server said about it. The two query paths also each carry their own copy of the read-and-parse loop, so any change to result handling has to be made twice. After each query, callers should be able to read the server's status text through a `lastMessage` property. The returned codes must stay exactly as they are.

Today the class sends a query, reads lines until one starts with '#', and turns that line into an int. The number is the text between the '#' and the first ':' if there is a colon, or everything after the '#' if there is not. Whatever follows the colon is parsed past and dropped. For "#0:done" the caller gets 0, and the word "done" exists nowhere once `runQuery` returns.

That loses the only explanation the server gives. The query window calls `runQuery` with a `processRecord` callback and branches on whether the code is 0. When it is not 0, the window has nothing to show the user except the number itself. The tests face the same limit: they can assert that creating an existing database yields 1, but they cannot check why. Keeping that text and making it readable after the call is the feature I want.

The second problem is structural, and the first makes it worse. There are two `runQuery` methods: the plain one that ignores record lines, and the callback one that splits each record line on tabs. They share the same connect, write, flush, read loop and result parsing almost line for line. The only difference is that the second calls `process` on non-'#' lines. If I add message capture to both copies, I have four places to keep in step instead of two. So I want one private exchange routine that both public overloads call.

The exchange routine takes the query and a `processRecord`, which may be null. It resets the stored message, connects, writes the query with the existing " </>" terminator and newline, and flushes. It then loops on `ReadLine`. A null line means the server went away: close and return 1, as both copies do now. A line starting with '#' means close, then parse. Any other line is a record, handed to `process` only when one was given. With a null callback the record is skipped, which is exactly what the plain overload does now by never looking at such lines. The wire format is unchanged: the same bytes go out and the same lines are read.

Parsing moves into its own small method, because it now has two outputs, the code and the message. It keeps the original indexing exactly. It finds the first ':' with `IndexOf`. If the index is at least 1, the code comes from `Substring(1, delim - 1)` and the message is `Substring(delim + 1)`. Otherwise the code comes from `Substring(1)` and the message is the empty string. The `delim >= 1` test is kept as is. Since the line is known to start with '#', a colon can never sit at index 0, so in practice this is just "a colon was found".

Splitting on the first colon matters when the server's text itself contains colons. For "#12:no such database: people", `IndexOf` returns 3. The code is `Convert.ToInt32("12")`, which is 12, and the message is "no such database: people" with its inner colon intact. The code 12 is what the present lines return for that input too.

For a bare "#3", the present lines return 3 and keep nothing else. The new lines also return 3, and `lastMessage` becomes "". I deliberately use an empty string there rather than null. It tells "the server answered, with no text" apart from "no result line arrived at all".

Null is therefore reserved for exchanges that produced no result line. The message is reset to null before `connect()` is tried. If `connect()` fails, `runQuery` returns 1 with the message still null. If the stream ends early, it also returns 1 with null. A caller can then distinguish a server-side 1 that carries text from a transport failure that the class reports as 1. That distinction is impossible today, because both look identical.

`Convert.ToInt32` still throws on a non-numeric code, as the present comment warns. I keep that behaviour and do not catch anything new, since callers may rely on the exception. The parse helper computes the code before it assigns the message. If the conversion throws, `lastMessage` stays at the null set at the start of the exchange and never shows text from a line whose code could not be read. `close()` is still called before parsing, as now, so a throwing parse does not leave the socket open.

I considered returning the message through an out parameter on new `runQuery` overloads. That would multiply overloads, and `addTriple` would need its own variant too. A read-only property filled by the shared routine covers every entry point at once, including `addTriple`, which simply delegates to the plain `runQuery`. Callers that never look at it are unaffected. The field is private and only the getter is public, so nothing outside can fake a server message. I name the property `lastMessage`, in lower camel case to match `connect`, `connected` and `runQuery`, which already follow that style.

The state is per instance and is overwritten by each query. That matches how the class already works: every query opens a fresh connection and closes it before returning, so there is never more than one exchange in flight for a given `RdfDbConnection`. The existing callers create one instance each and use it sequentially, so a "last" value has a clear meaning for them.

The public surface that other files use stays identical. `runQuery(string)`, `runQuery(string, processRecord)`, `addTriple`, `connect`, `connected`, `close`, the constructors and the nested `processRecord` delegate keep their signatures. Both overloads become single-line forwards to the exchange routine. The comment explaining the " </>" terminator moves there with the write. The comments about record lines and the code format move next to the code they describe, and the code-format comment gains a note about the message so it stays true. No caller needs to change. The tests that assert 0 or 1 codes get the same numbers for the same server lines.

A test should pin down four cases. "#0:done" gives 0 and `lastMessage` "done". "#3" gives 3 and "". A result with a second colon keeps that colon in the message. A failed connection returns 1 with `lastMessage` null. A second query on the same instance should replace the previous message rather than keep it. A callback test should confirm that records are still delivered, split on tabs, before the result line ends the exchange, and that the plain overload still ignores them.

@@ -12,6 +12,16 @@
     private NetworkStream stream = null;
     private StreamWriter outstr = null;
     private StreamReader instr = null;
+
+    // the text the server sent after the result code of the most recent query:
+    // "" when the result line had no message, null when no result line arrived
+
+    private string message = null;
+
+    public string lastMessage
+    {
+        get { return message; }
+    }
     
     // the constructor ensures that we've got a place to connect to
 
@@ -92,26 +102,19 @@
         tcpsocket = null;
     }
 
-    // provide some useful shortcuts for specific queries
+    // the request/response exchange shared by every query: lines before the
+    // result line are tab-separated records, passed to the callback if there is one
 
-    public int addTriple(string db, string subject, string predicate, string obj)
+    private int exchange(string query, processRecord process)
     {
-        // Query order is predicate, subject, object, not the parameter order.
-        return runQuery("insert into " + db + " (" + predicate + " " + subject + " " + obj + ")");
-    }
+        message = null;
 
-    // run a query that doesn't return results
-
-    public int runQuery(string query)
-    {
         if (!connect())
             return 1;
 
         // The server expects each query terminated by " </>" and a newline.
         outstr.Write(query + " </>\n");
         outstr.Flush();
-
-        // get the returned error code
 
         string responseline;
         // Reads until a line starting with '#', which carries the result code and ends the
@@ -127,17 +130,50 @@
             if (responseline.StartsWith("#"))
             {
                 close();
+                return parseResult(responseline);
+            }
 
-                // Code is the digits after '#' up to an optional ':', e.g. "#0:done" gives 0 and
-                // "#3" gives 3; non-numeric text makes Convert.ToInt32 throw.
-                int delim = responseline.IndexOf(':');
+            // Every line not starting with '#' is a result record with tab-separated fields.
+            if (process != null)
+                process(responseline.Split('\t'));
+        }
+    }
 
-                if (delim >= 1)
-                    return Convert.ToInt32(responseline.Substring(1, delim - 1));
+    private int parseResult(string resultline)
+    {
+        // Code is the digits after '#' up to an optional ':', e.g. "#0:done" gives 0 and
+        // "#3" gives 3; non-numeric text makes Convert.ToInt32 throw. Everything after
+        // the first ':' becomes the message ("done" above, "" for "#3").
+        int delim = resultline.IndexOf(':');
+        int code;
 
-                return Convert.ToInt32(responseline.Substring(1));
-            }
+        if (delim >= 1)
+        {
+            code = Convert.ToInt32(resultline.Substring(1, delim - 1));
+            message = resultline.Substring(delim + 1);
         }
+        else
+        {
+            code = Convert.ToInt32(resultline.Substring(1));
+            message = "";
+        }
+
+        return code;
+    }
+
+    // provide some useful shortcuts for specific queries
+
+    public int addTriple(string db, string subject, string predicate, string obj)
+    {
+        // Query order is predicate, subject, object, not the parameter order.
+        return runQuery("insert into " + db + " (" + predicate + " " + subject + " " + obj + ")");
+    }
+
+    // run a query that doesn't return results
+
+    public int runQuery(string query)
+    {
+        return exchange(query, null);
     }
 
     // read the results of a query, and send them, in tab-separated form,
@@ -147,37 +183,6 @@
 
     public int runQuery(string query, processRecord process)
     {
-        if (!connect())
-            return 1;
-
-        outstr.Write(query + " </>\n");
-        outstr.Flush();
-
-        // send each record to the callback
-
-        string responseline;
-        for (;;)
-        {
-            responseline = instr.ReadLine();
-            if (responseline == null)
-            {
-                close();
-                return 1;
-            }
-            if (responseline.StartsWith("#"))
-            {
-                close();
-
-                int delim = responseline.IndexOf(':');
-
-                if (delim >= 1)
-                    return Convert.ToInt32(responseline.Substring(1, delim - 1));
-
-                return Convert.ToInt32(responseline.Substring(1));
-            }
-
-            // Every line not starting with '#' is a result record with tab-separated fields.
-            process(responseline.Split('\t'));
-        }
+        return exchange(query, process);
     }
 }
